During a long scan, the scanned device repository keeps handing out every device it has met since the scan was prepared. A device that was switched off or carried away minutes ago looks exactly like one that is advertising right now, so a device list fills up with entries nobody can connect to.

Callers should be able to ask GetDevices for only the devices heard from within a time span they choose. Connected devices must always be included, however long they have been silent. A negative time span should be rejected. Asking without a time span must work as it does today.

The repository keeps its scanned devices in a map from Address to BleDevice, and GetDevices copies all the values of that map into an array. A known address gets foundDevice.UpdateValues(report), and an unknown one gets a new BleDevice that is stored in the map and in _allTimeDevices. Neither path notes when the report arrived. So the repository cannot tell a device that spoke a second ago from one that fell silent long ago, and neither can anyone reading the array.

The missing piece is therefore a time per address, taken at the moment a report is accepted. I keep it in a second dictionary, _lastReportTimes, with the same keys as the map. Wrapping device and time in one value would also work, but it would change the value type of _scannedDevices, and the class probably exposes that dictionary's values elsewhere with BleDevice as the element type. Putting the time on BleDevice would spread a scan concern into a type with its own job. A parallel dictionary under the same lock is the smaller step.

For the time itself I want a clock that only moves forward. Wall-clock time can jump when the machine synchronises or the user changes it, and then every device would suddenly look stale, or look fresh for far too long. A Stopwatch started in the constructor gives an Elapsed value that suits this, since only differences matter. It needs System.Diagnostics, which comes with the standard library.

Selection goes into an overload, GetDevices(TimeSpan maxAge), next to the existing method, which keeps returning the whole map. I considered dropping silent devices from the map instead, but that decides for everyone how long a device counts as present, and a slow advertiser would be forgotten and created again as a new BleDevice on its next report. A filter at reading time leaves the device objects alone and lets each caller pick its own span.

Take two addresses, A and B, both first reported 2 seconds after the clock starts, with B reported again at 30 seconds. Someone asks at 35 seconds. Today the array holds both devices, with nothing to separate them. With a maxAge of 10 seconds, A has an age of 33 seconds and is left out, while B has an age of 5 seconds and is returned. Asking without a span at the same moment still gives both.

Connected devices need an exception. A peripheral commonly stops advertising once it is connected, so its age would grow for as long as the connection lasts, and the device in active use would be the first to vanish from the list. The condition therefore accepts any device whose IsConnected is true before it looks at the age. After a disconnect the ordinary rule applies again: if the last recorded report is older than the span, the device is absent until it advertises once more. That seems right to me, because a device that has neither a link nor a recent report is exactly what the caller wants to leave out.

The boundary is inclusive: an age equal to maxAge still counts. A span of zero is legal but practically returns only connected devices, and TimeSpan.MaxValue returns everything in the map. A negative span has no sensible meaning and would quietly produce an almost empty list, so it throws ArgumentOutOfRangeException before the lock is taken.

The two dictionaries have to stay in step, because the filter looks the time up directly by key. Both places that accept a scanned report write the time inside the lock, and for a new device that happens only after the device has been created, so a failing factory call leaves no orphaned time. On the way out, RemoveItem and the removal loop in ClearDeviceList drop the time along with the map entry. Without that the times would pile up across scans, since many devices change their address regularly.

Reading the clock inside the lock matters too. If it were read before waiting for the lock, a report could be recorded in between with a later time, and the age would come out negative. Nothing would break with the comparison as written, but taking it inside keeps the snapshot consistent.

A test should pin down that a device with an old report is missing from the filtered result but present in the plain one, that a new report brings it back as the same object, and that a connected device appears even with a zero span. It should also cover the negative span, and a device that is removed and then reported again. Because the clock is real, such tests need short waits with generous margins. Whoever displays the list still has to choose a span and pass it, and I leave that choice out of this class.

@@ -3,10 +3,12 @@
  * the first time an address is reported. All map access goes through _foundDeviceLock. Each device
  * ever created is also kept in _allTimeDevices, so ClearDeviceLists and Dispose can dispose them
  * all, even those no longer in the map. PrepareScan must be called before reports arrive, because
- * it stores the controller that new devices are created with.
+ * it stores the controller that new devices are created with. The time of the last report is kept
+ * for each address in the map, so callers can ask for only the devices heard from recently.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Syvonor.Communication;
 using Syvonor.Communication.Base.HCI.LeScan.Report;
@@ -29,6 +31,15 @@
 		/// that a full clear disposes them all.
 		/// </summary>
 		private readonly List<BleDevice> _allTimeDevices;
+		/// <summary>
+		/// Holds, for every address in _scannedDevices, the _reportClock time of its last scan
+		/// report. Both dictionaries always have the same keys.
+		/// </summary>
+		private readonly Dictionary<Address, TimeSpan> _lastReportTimes;
+		/// <summary>
+		/// Runs for the lifetime of the repository. Unlike the system time it never jumps.
+		/// </summary>
+		private readonly Stopwatch _reportClock;
 		private readonly object _foundDeviceLock;
 		private readonly Random _rnd;
 		private IBleHostController _controller;
@@ -42,6 +53,35 @@
 			lock (_foundDeviceLock)
 			{
 				return _scannedDevices.Values.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns only the devices whose last scan report is not older than maxAge. Connected
+		/// devices are always included, because a device may stop advertising while connected.
+		/// </summary>
+		/// <param name="maxAge">Longest accepted time since the last report, not negative.</param>
+		public BleDevice[] GetDevices(TimeSpan maxAge)
+		{
+			if (maxAge < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum age must not be negative.");
+			}
+
+			lock (_foundDeviceLock)
+			{
+				var now = _reportClock.Elapsed;
+				var recentDevices = new List<BleDevice>(_scannedDevices.Count);
+
+				foreach (var pair in _scannedDevices)
+				{
+					if (pair.Value.IsConnected || now - _lastReportTimes[pair.Key] <= maxAge)
+					{
+						recentDevices.Add(pair.Value);
+					}
+				}
+
+				return recentDevices.ToArray();
 			}
 		}
 
@@ -52,6 +92,8 @@
 			_rnd = new Random();
 			_scannedDevices = new Dictionary<Address, BleDevice>();
 			_allTimeDevices = new List<BleDevice>(100);
+			_lastReportTimes = new Dictionary<Address, TimeSpan>();
+			_reportClock = Stopwatch.StartNew();
 		}
 
 		/// <summary>
@@ -95,11 +137,13 @@
 				if (_scannedDevices.TryGetValue(reportAddress, out foundDevice))
 				{
 					foundDevice.UpdateValues(report);
+					_lastReportTimes[reportAddress] = _reportClock.Elapsed;
 					return new ScannedDeviceUpdateEventArgs(true, foundDevice, _internalFactory.CpdInstance);
 				}
 
 				foundDevice = _internalFactory.CreateBleDevice(_controller, report, CreateGetNextDeviceId());
 				_scannedDevices[reportAddress] = foundDevice;
+				_lastReportTimes[reportAddress] = _reportClock.Elapsed;
 				_allTimeDevices.Add(foundDevice);
 				return new ScannedDeviceUpdateEventArgs(true, foundDevice, _internalFactory.CpdInstance);
 			}
@@ -128,9 +172,10 @@
 		{
 			lock (_foundDeviceLock)
 			{
-				// Removes the device only from the current map; it stays in _allTimeDevices until
-				// ClearDeviceLists disposes it.
+				// Removes the device only from the current map, together with its report time; it
+				// stays in _allTimeDevices until ClearDeviceLists disposes it.
 				_scannedDevices.Remove(device.ActualAddress);
+				_lastReportTimes.Remove(device.ActualAddress);
 			}
 		}
 
@@ -156,6 +201,7 @@
 				foreach (var toRemove in toRemoves)
 				{
 					deviceList.Remove(toRemove);
+					_lastReportTimes.Remove(toRemove);
 				}
 
 				if (disposeAll)
